At startup, default per-language voices are filled in only when nothing at all is stored, and only after the saved choices have been loaded and are being watched for changes. One saved language therefore leaves every other language without a default. Defaults filled on a first start also count as later changes, so they are saved as though the user had picked them. A language that becomes available afterwards then never gets a voice. Each start should give every language with a registered voice a default, with saved choices still taking precedence, and filling defaults should not by itself store anything.

The startup method resolves CompositeVoiceRegistry, then LanguageVoice, then LanguageVoiceProvider, and calls Clear on the provider with the registry only if LanguageVoices.Count is zero or less. The intent, stated in the comments, is that saved choices survive restarts. That goal is right, but the check uses the total number of entries to answer a question that really belongs to each language separately.

The first consequence is that the defaults are all or nothing. A count of one is enough to skip Clear, and nothing else in that step supplies a voice. If the store holds a choice for a single language, every other language stays without an entry, even though the registry may well have a voice for it.

The second consequence comes from the order. LanguageVoice both loads the saved choices and saves later changes, and it is resolved before Clear runs. The defaults written by Clear are therefore later changes from its point of view, and they are presumably saved. At the next start they come back as stored choices, indistinguishable from something the user picked, and the count is no longer zero.

Together these two effects freeze the defaults after the first run. Suppose nothing is stored and the registry has voices for Japanese and English. Today LanguageVoice loads nothing, the count is 0, Clear fills both languages, and the watcher stores both. Later an engine with a Chinese voice is installed. The next start loads two entries, the count is 2, Clear is skipped, and Chinese has no voice until someone sets one by hand.

The remedy I prefer is to reverse the two sources. Defaults go into the provider first, while nothing is watching it, and resolving LanguageVoice afterwards puts the saved choices on top. With the same example, the first start fills Japanese and English without storing them. The later start fills Japanese, English and Chinese from the registry before anything saved is loaded, so Chinese has its default.

A second input shows that precedence is right. Say the registry's defaults are voice A for Japanese and voice B for English, and the store holds voice C for Japanese only. Today the count after loading is 1, so the result is C for Japanese and nothing for English. With defaults first, the provider holds A and B, the load replaces A with C, and the result is C and B.

This rests on LanguageVoice setting entries one language at a time rather than swapping the whole collection. The present comment says it loads the saved per-language choices into the provider, which fits that reading, but it still has to be checked. If it does swap the collection, the result for a non-empty store is what it is today, so the new order loses nothing there, though the gap for other languages would then have to be closed in LanguageVoice itself.

I keep the count check around the early fill instead of calling Clear unconditionally. LanguageVoice is a singleton, and another module could conceivably have resolved it before this step. In that case the provider may already hold saved choices, and an unconditional Clear would rebuild over them and probably have the result saved. With the check in place that situation simply falls back to the present behaviour, which is the safe direction to fail in.

I also keep a fill after loading. If loading an empty store leaves the provider empty, the early defaults would be gone, and a user with no saved choices would end up worse off than now. Running the same check again covers that. When the early defaults are still there the count is above zero and the second call does nothing, so in the ordinary case there is no extra write for the watcher to see.

An alternative is to keep the order and compare the languages in the registry with those in the provider, adding only what is missing. That would need members on both types that this step does not use today, and the additions would still happen while LanguageVoice is watching, so they would still be stored as choices. Another is to take a copy of the entries, clear, and put them back, which has the same saving problem and briefly discards what the user picked. Changing the order addresses both effects with the calls already in use.

Since the same check runs twice, it deserves a small private method, and the voice preparation reads better as its own method than inline above the dictionary work. The dictionary part is independent: it still opens its context afterwards and calls Initialize on the current store, so a voice problem and a dictionary problem surface in the same sequence as before.

The order now carries meaning that is easy to break from elsewhere in the class. The comment on the singleton registrations says the startup check sees a provider that LanguageVoice has filled, which would no longer be the whole story, so it has to describe one instance shared by both steps. The registration of LanguageVoice and the summary of OnInitialized should warn that resolving it early loads saved choices ahead of the defaults. OnInitialized probably runs before the window step, so a careless resolve there would quietly bring the old gap back.

There is a visible effect for existing users. A store written by an earlier run already contains that run's defaults, and they will keep winning, because nothing distinguishes them from real choices. That is acceptable: those voices are what the user hears today. Languages that have no stored entry are the only ones that gain a voice. If someone managed to remove a language's entry on purpose, its default would return at the next start, which matches the wish that every language with a voice has one.

A test should build a container with a registry offering two languages and cover three stores. With an empty store, both languages get defaults and nothing is written back. With one saved language, that choice is kept and the other language gets its default. With two saved languages and a third added to the registry, the third gets its default and the saved two are untouched. A fourth case, with LanguageVoice resolved before the startup step, should confirm that a saved choice is never overwritten.

@@ -3,7 +3,9 @@
  * RegisterTypes adds the reading pipeline, the voice registry, the user dictionary stores, the
  * file readers, the dialogs and the views. OnInitialized then adds two settings screens that point
  * to those views by name. InitializeBeforeShowMainWindow resolves the registered voice and
- * dictionary services to fill default per-language voices and to initialize the dictionary store.
+ * dictionary services to prepare the per-language voices and to initialize the dictionary store.
+ * The per-language voices start from the defaults of the registered voices, and the saved choices
+ * are loaded on top of them, so a language without a saved choice still has a voice.
  * Those startup steps rely on the registrations made in RegisterTypes.
  */
 using Cydevex.Extensions.DataStore;
@@ -42,22 +44,12 @@
     ModuleDescription.Create<VoicesModule>("音声合成プラグイン");
 
   /// <summary>
-  /// Runs before the main window shows, so voices and dictionary are ready first.
+  /// Runs before the main window shows, so voices and dictionary are ready first. The voices are
+  /// prepared before the dictionary store is opened.
   /// </summary>
   public void InitializeBeforeShowMainWindow(IContainerProvider containerProvider)
   {
-    // Resolved first because Clear below rebuilds the defaults from it. As a singleton, it is the
-    // same registry instance every other resolver gets.
-    var voiceRegistry = containerProvider.Resolve<CompositeVoiceRegistry>();
-    // LanguageVoice loads the saved per-language choices into the provider and saves later changes.
-    _ = containerProvider.Resolve<LanguageVoice>();
-    // Resolved after LanguageVoice, so the count checked below already includes any stored
-    // per-language choices.
-    var settings = containerProvider.Resolve<LanguageVoiceProvider>();
-    // Defaults are rebuilt from the registered voices only when no per-language choice is stored,
-    // so saved choices survive restarts.
-    if (settings.LanguageVoices.Count <= 0)
-      settings.Clear(voiceRegistry);
+    PrepareLanguageVoices(containerProvider);
 
     using IDataStoreContext store = containerProvider.Resolve<IVoiceDictionaryDataStoreProvider>().Open(true);
     // The context is opened only for this call. The using declaration disposes it when the method
@@ -66,8 +58,40 @@
   }
 
   /// <summary>
-  /// Nothing needs to run once the window is shown, because all startup work happens in the method
-  /// above.
+  /// Fills the provider with the defaults of the registered voices and then loads the saved
+  /// per-language choices on top of them. The order matters in two ways: a saved choice replaces
+  /// the default of its own language only, and the defaults are not taken for changes to save.
+  /// </summary>
+  private static void PrepareLanguageVoices(IContainerProvider containerProvider)
+  {
+    // The defaults are built from this registry. As a singleton, it is the same registry instance
+    // every other resolver gets.
+    var voiceRegistry = containerProvider.Resolve<CompositeVoiceRegistry>();
+    // Resolved and filled before LanguageVoice, which saves every change made after it is created.
+    // Defaults are therefore rebuilt at each start and follow the voices registered at that time.
+    var settings = containerProvider.Resolve<LanguageVoiceProvider>();
+    FillDefaultVoices(settings, voiceRegistry);
+
+    // LanguageVoice loads the saved per-language choices into the provider and saves later changes.
+    _ = containerProvider.Resolve<LanguageVoice>();
+    // Does nothing as long as the provider has entries. It only matters when loading an empty
+    // store has left the provider empty.
+    FillDefaultVoices(settings, voiceRegistry);
+  }
+
+  /// <summary>
+  /// Rebuilds the defaults only while the provider is empty. Entries that are already there may be
+  /// saved choices, for example when LanguageVoice was resolved earlier, and must not be replaced.
+  /// </summary>
+  private static void FillDefaultVoices(LanguageVoiceProvider settings, CompositeVoiceRegistry voiceRegistry)
+  {
+    if (settings.LanguageVoices.Count <= 0)
+      settings.Clear(voiceRegistry);
+  }
+
+  /// <summary>
+  /// Nothing needs to run once the window is shown, because all startup work happens in
+  /// InitializeBeforeShowMainWindow.
   /// </summary>
   public void InitializeAfterShowMainWindow(IContainerProvider containerProvider) { }
 
@@ -79,8 +103,8 @@
   {
     containerRegistry.RegisterJsonOption<VoiceOption, VoiceOptionOwner>();
     containerRegistry.RegisterJsonOption<VoiceDictionarySqLiteOption, VoiceDictionarySqLiteOptionOwner>();
-    // These are singletons, so the startup check sees the same LanguageVoiceProvider that
-    // LanguageVoice filled from the stored choices.
+    // These are singletons, so the LanguageVoiceProvider that startup fills with defaults is the
+    // same one that LanguageVoice then loads the stored choices into.
     containerRegistry.RegisterSingleton<CompositeVoiceRegistry>();
     containerRegistry.RegisterSingleton<LanguageVoiceProvider>();
     containerRegistry.RegisterSingleton<ITokenHandlerRegistry, TokenHandlerRegistry>();
@@ -117,6 +141,8 @@
     containerRegistry.RegisterSingleton<IDictionaryService, DictionaryService>();
 
     // 画面
+    // Creating LanguageVoice loads the saved choices and starts saving changes. Startup creates it
+    // once the default voices are in place, so it should not be resolved before that.
     containerRegistry.RegisterSingleton<LanguageVoice>();
     // Each view is registered as object under its own type name, which is the Prism pattern for
     // resolving views by name. OnInitialized refers to VoiceSetting and VoiceListControl through
@@ -130,6 +156,8 @@
   /// <summary>
   /// Prism calls this after RegisterTypes. Both screens go into the Voice group: the first names
   /// the VoiceSetting view and the second names VoiceListControl. Each uses AlwaysTrueAvailability.
+  /// The views are only named here. Do not resolve LanguageVoice in this method, because the saved
+  /// choices would then be loaded before the default voices are filled in.
   /// </summary>
   public void OnInitialized(IContainerProvider containerProvider)
   {
